Copying a folder tree onto a destination that already holds some of the same files fails today. The copy throws at the first file whose name already exists there, which leaves the destination half updated. Refreshing an earlier copy in place is therefore impossible without emptying the destination first. Callers should be able to choose that existing files are replaced, including files marked read-only, and this choice should apply throughout the tree. Callers that make no choice must keep exactly today's behaviour, where an existing file causes an error.

CopyFolder creates the destination folder and copies every file at the current level with the two-argument File.Copy. That form never overwrites, so a destination file of the same name throws an IOException. It then recurses into each subfolder, building the child destination by appending the part of the subfolder path after the source prefix. The doc comment states the non-overwriting behaviour plainly. There is no way to ask for anything else, so updating an existing copy means calling ClearFolder on the destination first and copying everything again.

The natural fix is to let the caller say whether existing files may be replaced. The existing two-argument CopyFolder has to keep its signature and its throwing behaviour. I keep it as a thin method that calls a new three-argument CopyFolder with overwrite set to false. I add an overload rather than an optional parameter so the existing method signature stays as it is for anything already compiled against it. The new overload passes its flag to File.Copy's three-argument form. It also passes the flag to the recursive call, so the choice covers the whole tree and not only the top level.

Passing true to File.Copy is not enough on its own. Overwriting a read-only destination file makes File.Copy throw UnauthorizedAccessException. This case is likely to come up, because File.Copy carries the source attributes over. A read-only source file therefore produces a read-only copy, and the next refreshing copy would fail on it. ClearFolder already deals with the same problem before File.Delete: it reads the attributes, masks out ReadOnly and writes them back. I move that block into a small private helper, RemoveReadOnly, which leaves every other attribute untouched. ClearFolder's loop becomes a call to the helper followed by File.Delete, and the copy loop calls the same helper. The alternative is a second copy of the attribute dance inside CopyFolder. I avoid that because the two would drift apart, and ClearFolder's comment about read-only flags stays true either way.

In the copy loop the helper only runs when overwrite is set and File.Exists reports a file at the destination path. Without overwrite, a read-only destination file stays untouched and the copy throws IOException exactly as before. It would be wrong to strip a flag from a file we then refuse to replace. File.Exists returns false for a directory, so a destination folder that happens to have a file's name is still left to File.Copy to reject, as today. I compute the destination path once into a local, destFile, so the existence check, the flag clearing and the copy all use the same string.

Here is an example. The source is C:\a containing r.txt, which is read-only, and D:\x already holds r.txt from an earlier copy. The two-argument call throws IOException on r.txt today and still does. The three-argument call with overwrite false behaves the same way. With overwrite true, D:\x\r.txt has its ReadOnly flag cleared and is then replaced. The new copy carries the source's ReadOnly flag again, so repeating the call works as well. A subfolder C:\a\b maps to D:\x\b at any depth, and its files are overwritten under the same rule because the flag travels with the recursion.

Some behaviour stays as it is. Files at the destination that have no counterpart in the source are neither deleted nor touched, so this is an update and not a mirror. A failure partway through still leaves earlier files copied, as now. Directory.CreateDirectory already tolerates an existing folder, so existing destination subfolders need nothing extra.

The helper is private, so no caller sees it. The only visible additions are the new overload and its doc comment. I adjust the comment on the two-argument form so it says it is the non-overwriting case of the copy.

Tests should pin down four cases. The two-argument call still throws IOException when a destination file exists. The three-argument call with false behaves the same. With true, an existing file's contents are replaced at the top level and in a nested subfolder. With true, a read-only destination file is replaced rather than causing UnauthorizedAccessException. A regression test for ClearFolder on a tree with read-only files would confirm that moving the attribute code into the helper changed nothing there.

@@ -11,20 +11,47 @@
   public class Utils
   {
     /// <summary>
-    /// Uses File.Copy without overwrite, so a file of the same name already at the destination
+    /// Copies without overwrite, so a file of the same name already at the destination
     /// makes it throw.
     /// </summary>
     public static void CopyFolder(string sourceDirName, string destDirName)
     {
+      CopyFolder(sourceDirName, destDirName, false);
+    }
+
+    /// <summary>
+    /// With overwrite set, a file of the same name already at the destination is replaced; its
+    /// read-only flag is cleared first because File.Copy refuses to overwrite a read-only file.
+    /// Without overwrite such a file makes it throw. The choice applies to all subfolders.
+    /// </summary>
+    public static void CopyFolder(string sourceDirName, string destDirName, bool overwrite)
+    {
       Directory.CreateDirectory(destDirName);
       string[] files = Directory.GetFiles(sourceDirName);
-      foreach (string file in files)
-        File.Copy(file, destDirName + Path.DirectorySeparatorChar + Path.GetFileName(file));
+      string destFile;
+      foreach (string file in files) {
+        destFile = destDirName + Path.DirectorySeparatorChar + Path.GetFileName(file);
+        if (overwrite && File.Exists(destFile))
+          RemoveReadOnly(destFile);
+        File.Copy(file, destFile, overwrite);
+      }
       string[] folders = Directory.GetDirectories(sourceDirName);
       // Cutting the source prefix keeps the leading separator, e.g. source C:\a, folder C:\a\b and
       // destination D:\x give D:\x\b.
       foreach (string folder in folders)
-        CopyFolder(folder, destDirName + folder.Substring(sourceDirName.Length));
+        CopyFolder(folder, destDirName + folder.Substring(sourceDirName.Length), overwrite);
+    }
+
+    /// <summary>
+    /// Clears the read-only flag of file if it is set and leaves its other attributes as they are.
+    /// </summary>
+    private static void RemoveReadOnly(string file)
+    {
+      FileAttributes attr = File.GetAttributes(file);
+      if( (attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+        attr &= ~FileAttributes.ReadOnly;
+        File.SetAttributes(file, attr);
+      }
     }
     
     /// <summary>
@@ -35,13 +62,8 @@
     public static void ClearFolder(string dirName)
     {
       string[] files = Directory.GetFiles(dirName);
-      FileAttributes attr;
       foreach (string file in files) {
-        attr = File.GetAttributes(file);
-        if( (attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
-          attr &= ~FileAttributes.ReadOnly;
-          File.SetAttributes(file, attr);
-        }
+        RemoveReadOnly(file);
         File.Delete(file);
       }
       string[] folders = Directory.GetDirectories(dirName);
